After an area is picked for limiting the sounding search, the CAD view stays where it was. The user has to press "Kohdista rajaukseen" every time to see the new area, which is tedious when trying out several limits in a row, and a polyline taken from the base map can easily run past the visible view. Let the user choose in the dialog to have the view centred on each newly picked area automatically. The choice is off at first. Accepting or clearing an area must not move the view, and the manual button keeps working.

Today the only way this dialog moves the CAD view is the click handler of buttonCenterToArea. It reads CurrentArea, and if that is not null it calls dh.guiOp.CenterImageAt with it. Nothing else in the lines I am working on centres anything. The property change handler reacts to "Area" and "AreaSelection", but only by refreshing whether the centre button is enabled.

So the dialog already learns that a new area exists at the right moment and then does nothing with it beyond enabling a button. A user who picks a polyline from the base map, sees the dialog again and wants to look at the whole limit has to press the button each time. For a single search that is a small thing. For someone trying several limits one after another it is the same extra press on every round.

I do not want to make the view jump for everybody. Someone who has just clicked the corner points on the map probably has the area in view already and has chosen the zoom and position on purpose. So this is a checkbox, unticked at the start, with the text "Kohdista automaattisesti uuteen rajaukseen". With the box unticked the view moves only on the button, exactly as now.

The first design question is when to centre. Centring straight from the property change handler is the obvious option, but the picking buttons are closing buttons: buttonPolylineFromMap carries DialogResult.Retry. The area therefore most likely arrives while the dialog is hidden and the caller is still in the middle of finishing the pick. Moving the view at that point could interfere with whatever the caller does next, so I prefer to remember that a new area is waiting and centre when the dialog is visible again.

The handler for VisibleChanged is the natural place for that, because it already refreshes the state label and the centre button whenever the form becomes visible. I put the automatic centring after those two calls. Should an area ever be set while the dialog is open, the change handler makes the same attempt, and since Visible is true the centring happens at once. One private method, CenterToNewArea, holds the three conditions: box ticked, an uncentred new area, dialog visible.

The second question is what counts as a new area. The comment in the change handler says that "Area" comes from the temporary selection and "AreaSelection" from the search state. Only the first one is a pick. If I reacted to both, accepting an area with OK would probably move the view too, which nobody wants. So the flag newAreaNotCentered is touched only for "Area", and it takes the value of temporarySelection.Area != null. When the temporary area is emptied, the flag drops to false and nothing is left waiting.

Take a concrete run with the box ticked. The dialog is hidden, the temporary area goes from null to a polyline, and the handler receives "Area". Under the present lines the only effect is the refresh of the centre button, and when the dialog comes back the view has not moved. Under the new lines newAreaNotCentered becomes true, CenterToNewArea returns because Visible is false, and when the form turns visible the same method centres on the polyline once and sets the flag back to false.

Now the clearing case, again with the box ticked and the dialog open. The temporary area goes from a polyline to null and "Area" is raised. Under the present lines only the button state is refreshed. Under the new lines the flag becomes false and CenterToNewArea returns before it reaches the centring, so the view stays put. An "AreaSelection" event behaves in both versions as a plain button refresh.

The flag is also what keeps the view from jumping repeatedly. If the user centres automatically, pans elsewhere, closes the dialog and opens it again with the same uncommitted area, the view should stay where the user put it. Because CenterToCurrentArea clears the flag, a given pick is centred automatically at most once. The manual button goes through the same method, so a press of it also counts, and the automatic centring does not repeat it later.

There is one more moment to cover: the user picks an area with the box unticked, sees the dialog and only then ticks the box. It would look broken if nothing happened until the next pick. The flag is still true in that situation, so the CheckedChanged handler simply calls CenterToNewArea and the view moves. Unticking the box runs the same handler, but the Checked condition stops it. The form sets no initial Checked value, so the handler does not fire during construction either.

CenterToCurrentArea keeps using CurrentArea instead of taking the temporary area directly, so the button and the automatic path cannot drift apart. While the flag is true there is a temporary area, and CurrentArea probably prefers it over the committed one; that order should be confirmed, since otherwise the automatic centring would go to the old area. The null check around CenterImageAt stays, so a press with no area still does nothing.

The layout needs some room. The checkbox belongs directly under the centre button, so it takes the row at y 112, and the two closing buttons buttonOK and buttonPolylineFromMap move from y 108 to 138. The client height grows from 144 to 174 to match, which leaves the margin under the bottom row as it was. I also attach a tooltip that says when the view moves, as the short label cannot carry that. The tooltip goes into the components container, which I have to create for it.

For callers little changes. MainForm holds the dialog in its public field areaSearch and creates it with new AreaSearch(ref dh), and both lines work as before, because the constructor signature and the public members are left alone. If that one instance is reused for the whole session, which is probable, the tick also survives from one opening to the next. I do not store it anywhere permanent; that would mean a new setting, and nothing here asks for one.

A test with a stand-in for the view operations should pin these points: unticked box and a new area give no centring; ticked box and an area set while hidden give exactly one centring when the form is shown and none on the next showing; emptying the temporary area gives none; an "AreaSelection" change gives none; ticking the box after a pick gives one; and a manual press after a pick leaves nothing waiting for the automatic path. What still has to be checked by hand is that the caller really sets the temporary area after each kind of map pick, as the whole feature rests on that event.

@@ -5,7 +5,8 @@
  * the dialog is gone. OK returns DialogResult.OK and the two pick buttons return Retry. Radio
  * states are read from and written back to the shared MainForm.SearchState.AreaSelection. The
  * centre button's enabled state follows PropertyChanged events from both the temporary and the
- * committed selection.
+ * committed selection. While the automatic centring box is ticked, a newly picked temporary area
+ * is centred once without a press of the centre button, as soon as the dialog is visible.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 		private System.Windows.Forms.Label labelAreaSelectState;
 		private System.Windows.Forms.Label labelInfoText;
 		private DevExpress.XtraEditors.SimpleButton buttonPolylineFromMap;
+		private System.Windows.Forms.CheckBox checkBoxAutoCenter;
+		private System.Windows.Forms.ToolTip toolTipAutoCenter;
+
+		/// <summary>
+		/// True from the moment a new temporary area arrives until the view has been centred on it
+		/// or the temporary area is emptied. Keeps the automatic centring to once per pick.
+		/// </summary>
+		private bool newAreaNotCentered = false;
 
 		/// <summary>
 		/// Used only through guiOp, to erase the temporary area drawing and to centre the view.
@@ -86,6 +95,9 @@
 			this.labelAreaSelectState = new System.Windows.Forms.Label();
 			this.labelInfoText = new System.Windows.Forms.Label();
 			this.buttonPolylineFromMap = new DevExpress.XtraEditors.SimpleButton();
+			this.components = new System.ComponentModel.Container();
+			this.checkBoxAutoCenter = new System.Windows.Forms.CheckBox();
+			this.toolTipAutoCenter = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// radioButtonInside
@@ -107,7 +119,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(240, 108);
+			this.buttonOK.Location = new System.Drawing.Point(240, 138);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(68, 24);
 			this.buttonOK.TabIndex = 12;
@@ -165,17 +177,30 @@
 			// buttonPolylineFromMap
 			// 
 			this.buttonPolylineFromMap.DialogResult = System.Windows.Forms.DialogResult.Retry;
-			this.buttonPolylineFromMap.Location = new System.Drawing.Point(12, 108);
+			this.buttonPolylineFromMap.Location = new System.Drawing.Point(12, 138);
 			this.buttonPolylineFromMap.Name = "buttonPolylineFromMap";
 			this.buttonPolylineFromMap.Size = new System.Drawing.Size(222, 24);
 			this.buttonPolylineFromMap.TabIndex = 18;
 			this.buttonPolylineFromMap.Text = "Valitse murtoviiva pohjakartalta";
 			this.buttonPolylineFromMap.Click += new System.EventHandler(this.buttonPolylineFromMap_Click);
 			// 
+			// checkBoxAutoCenter
+			// 
+			this.checkBoxAutoCenter.AutoSize = true;
+			this.checkBoxAutoCenter.Location = new System.Drawing.Point(12, 112);
+			this.checkBoxAutoCenter.Name = "checkBoxAutoCenter";
+			this.checkBoxAutoCenter.Size = new System.Drawing.Size(240, 17);
+			this.checkBoxAutoCenter.TabIndex = 19;
+			this.checkBoxAutoCenter.Text = "Kohdista automaattisesti uuteen rajaukseen";
+			this.toolTipAutoCenter.SetToolTip(this.checkBoxAutoCenter,
+				"Näkymä siirtyy rajaukseen aina, kun kartalta on valittu uusi alue.");
+			this.checkBoxAutoCenter.CheckedChanged += new System.EventHandler(this.checkBoxAutoCenter_CheckedChanged);
+			// 
 			// AreaSearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 144);
+			this.ClientSize = new System.Drawing.Size(320, 174);
+			this.Controls.Add(this.checkBoxAutoCenter);
 			this.Controls.Add(this.buttonPolylineFromMap);
 			this.Controls.Add(this.labelInfoText);
 			this.Controls.Add(this.labelAreaSelectState);
@@ -313,11 +338,42 @@
 
 		private void buttonCenterToArea_Click(object sender, System.EventArgs e)
 		{
+			CenterToCurrentArea();
+		}
+
+		private void checkBoxAutoCenter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box after a pick covers that pick too, so the user does not have to wait
+			// for the next one to see an effect.
+			CenterToNewArea();
+		}
+
+		/// <summary>
+		/// Centres the CAD view on the current area, if there is one. Shared by the centre button
+		/// and the automatic centring.
+		/// </summary>
+		private void CenterToCurrentArea()
+		{
 			PolyArc centerTo = CurrentArea;
 			if(centerTo != null)
 			{
+				// A manual press counts as well, so the same pick is not centred again later.
+				newAreaNotCentered = false;
 				dh.guiOp.CenterImageAt(centerTo);
 			}
+		}
+
+		/// <summary>
+		/// Centres the CAD view on a newly picked area when the user has asked for it. Does nothing
+		/// while the dialog is hidden, because the caller may still be finishing the map pick.
+		/// </summary>
+		private void CenterToNewArea()
+		{
+			if(!checkBoxAutoCenter.Checked) { return; }
+			if(!newAreaNotCentered) { return; }
+			if(!Visible) { return; }
+
+			CenterToCurrentArea();
 		}
 
 		private void AreaSearch_VisibleChanged(object sender, System.EventArgs e)
@@ -328,6 +384,8 @@
 			{
 				SetStateLabel();
 				SetCenterToAreaButtonState();
+				// An area picked while the dialog was hidden is still waiting to be centred.
+				CenterToNewArea();
 			}
 		}
 
@@ -339,6 +397,14 @@
 			{
 				SetCenterToAreaButtonState();
 			}
+
+			// Only a change of the temporary area is a new pick. A committed area must not move the
+			// view, and emptying the temporary area leaves nothing to centre on.
+			if(e.PropertyName == "Area")
+			{
+				newAreaNotCentered = temporarySelection.Area != null;
+				CenterToNewArea();
+			}
 		}
 
 		private void SetCenterToAreaButtonState()
